A task row shows only one reward even when the task grants several. Every bonus entry is written into the same icon and number, so the player sees just the last one and never learns what else the task pays. Collecting then hands out items the list did not announce.

The row should let the player see every reward of its task, each icon with its own amount, within the space the row has now and without prefab changes. A refresh of the list must not keep later rewards from appearing. Rows with a single reward should look exactly as they do today.

The fault sits in the bonus loop of SetInfo. It walks cfg.bonus and, for each entry, assigns _imgRewardIcon.sprite, calls SetNativeSize and writes _txtRewardNum.text. There is one image and one text, so each pass erases the one before it, and all of it happens within a single call. The earlier entries are never drawn at all, and the comment above the loop says as much.

Take a task whose bonus enumerates as item A with 5 and then item B with 100. Under the present lines the row ends up with the icon of B and "x100", and stays that way until the next SetInfo. Nothing hints that A exists, although the header comment says that collecting grants the bonus items. For a list whose purpose is to tell the player what a task is worth, that is a real gap.

The obvious alternative is to draw all rewards side by side by cloning the icon and the number. I decide against it because it depends on the prefab: whether the number is a child of the icon, how much room lies beside them, and whether a layout group is involved. None of that can be settled from the script, and SetNativeSize lets each icon take its own width. Squeezing everything into the number text would lose the icons. Taking turns in the one slot needs no new scene references, and the row already has an empty Update that can drive it.

So SetInfo should collect what is to be displayed, and a small method should put one entry on screen. I keep two parallel lists, one of sprites and one of finished strings such as "x5", filled in the same loop so that equal indices belong together. Storing the display values keeps the sprite lookup where it is today, once per entry on each bind, instead of repeating it at every turn. It also means that I need not spell out the type of a bonus entry, which these lines only ever use through var.

The next question is who decides which entry is due. A timer inside the row looks natural, but SetInfo is also how a row is refreshed: UITaskMain calls it with a task's info and config. If that happens often, a timer that SetInfo resets may never reach the second reward. Keeping the timer across calls would require telling a refresh of the same task from a rebind to another one. I prefer to derive the index from the running time: divide Time.unscaledTime by the display interval, truncate, and take the remainder by the number of entries.

With an interval of two seconds, the A and B task works out like this. At 7 seconds the division gives 3.5, truncated to 3, and 3 modulo 2 is 1, so the row shows B with "x100". At 8.5 seconds the step is 4, the index is 0, and the row shows A with "x5". A refresh in the middle of a turn computes the same index and redraws the same entry. Rows with the same number of rewards also change together, which should be calmer to look at than each one flipping on its own beat.

I choose unscaled time on purpose. A task list is the sort of screen that may be open while the game is paused through the time scale, and with scaled time the rewards would then freeze on one entry. The price of a shared clock is that the entry seen first depends on when the row is bound, and it is no longer always the last one enumerated. That is acceptable, since each entry comes round within one cycle.

Single rewards must not change. With one entry the remainder is always 0, so SetInfo draws that icon and amount with the same three assignments as now, and Update returns early because there are fewer than two entries. The same early return covers a row that has not been bound yet, whose lists are still empty. For several entries, Update compares the due index with the one on screen and touches the image and text only when they differ, so the UI is not marked dirty every frame.

An empty bonus needs care, because a remainder by zero would throw. Today the loop simply does not run and the icon and number keep whatever they had. I keep that by showing an entry only when the list holds at least one. Both lists are cleared before filling, which matters when a row is bound to another task: otherwise the old task's rewards would stay in the rotation. An inactive row gets no Update, but SetInfo draws the entry due at that moment, and Update catches up on the first frame after the row becomes active.

The signature of SetInfo stays as it is, so the call in UITaskMain is unaffected, and no objects are created under the row, so its GetComponentsInChildren lookup finds the same UITaskCounter components. The comment about the last entry winning becomes false and has to go, and the header should say that several rewards take turns.

A test should bind a two-reward task and check that both pairs of icon and amount appear within four seconds, with no icon beside the other's number. It should call SetInfo repeatedly during that time and see the turn still advance. Rebinding the row to a single-reward task should leave only that reward on screen, and an empty bonus should bind without an exception.

@@ -2,9 +2,10 @@
  * One row of the task list. SetInfo binds a task's runtime info and config and hides the row once
  * its reward has been received. It fills in the description, the reward icon and count, and a
  * progress bar of count against target, and it lights the collect button only when the two are
- * equal. Collecting marks the task received, grants the bonus items, plays the reward popup and
- * refreshes the whole list.
+ * equal. A task with several rewards shows them in turn in the one icon slot. Collecting marks
+ * the task received, grants the bonus items, plays the reward popup and refreshes the whole list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,12 +20,32 @@
 
     TaskInfo m_Info;
     TaskCfg m_Cfg;
+
+    // How long one reward stays in the icon slot before the next one takes its place.
+    const float BONUS_SHOW_SECONDS = 2f;
+
+    // The rewards of the bound task, ready to show. Icon and number at the same index belong together.
+    List<Sprite> m_BonusIcons = new List<Sprite>();
+    List<string> m_BonusTexts = new List<string>();
+    // Index of the reward on screen, -1 while the row has none to show.
+    int m_nShownBonus = -1;
+
     void Start () {
         _btnCollect.transform.GetComponentInChildren<Text>().text = Configures.GetInfo((int)ErrorDefine.Collect_1_lang);
     }
 	
 	void Update () {
-		
+        // A single reward stays where SetInfo put it, and an unbound row has none.
+        if (m_BonusIcons.Count < 2)
+        {
+            return;
+        }
+
+        int nIndex = GetCurrentBonusIndex();
+        if (nIndex != m_nShownBonus)
+        {
+            ShowBonus(nIndex);
+        }
 	}
 
     public void SetInfo(TaskInfo info, TaskCfg cfg)
@@ -43,13 +64,21 @@
 
         _txtDesc.text = string.Format(cfg.desc, cfg.args);
 
-        // Each pass overwrites the same icon and number, so with several bonus entries only the
-        // last one enumerated stays on screen.
+        // The row has one icon and one number, so all bonus entries are collected here and Update
+        // shows them in turn.
+        m_BonusIcons.Clear();
+        m_BonusTexts.Clear();
+        m_nShownBonus = -1;
         foreach (var item in cfg.bonus)
         {
-            _imgRewardIcon.sprite = ResourceManager.GetInstance().GetItemIconSpriteById(item.Key);
-            _imgRewardIcon.SetNativeSize();
-            _txtRewardNum.text = "x"+item.Value;
+            m_BonusIcons.Add(ResourceManager.GetInstance().GetItemIconSpriteById(item.Key));
+            m_BonusTexts.Add("x"+item.Value);
+        }
+
+        // A task without any bonus leaves the icon and number as they are.
+        if (m_BonusIcons.Count > 0)
+        {
+            ShowBonus(GetCurrentBonusIndex());
         }
 
         int nCount = info.GetCount(SystemTime.GetInstance().GetTimestamp());
@@ -69,6 +98,22 @@
             _imgCollectButtonBg.sprite = ResourceManager.GetInstance().m_sprButtonGray;
             _btnCollect.enabled = false;
         }
+    }
+
+    // The index follows the running time and not a timer of the row, so refreshing the list does
+    // not start the turn over. Needs at least one collected bonus entry.
+    int GetCurrentBonusIndex()
+    {
+        int nStep = (int)(Time.unscaledTime / BONUS_SHOW_SECONDS);
+        return nStep % m_BonusIcons.Count;
+    }
+
+    void ShowBonus(int nIndex)
+    {
+        m_nShownBonus = nIndex;
+        _imgRewardIcon.sprite = m_BonusIcons[nIndex];
+        _imgRewardIcon.SetNativeSize();
+        _txtRewardNum.text = m_BonusTexts[nIndex];
     }
 
     public void OnClickButton_CollectReward()
